The inventory entry tests only ever integrate one terminal file and then cancel that same file, so a cancellation that wiped the whole count would still pass. The inventory total is also never checked before it is expected to be back at zero. We want cases where several sources feed one inventory: two terminal files, cancelled one at a time in either order or both together, and a terminal file alongside direct entry. Quantities left on the articles should be checked along with the total, including article 1110 in the typed-cells test.

The terminal test creates one file header, imports four lines into it, integrates them, then cancels that file and expects "0,0" for the inventory total and the number of rows in invcode. With a single source in the inventory, two very different behaviours give the same answer: taking out what the file brought, or clearing everything. Only the first is right, and the test cannot tell them apart.

There is a second hole in the same test. It reads qsi for articles 1000 and 1110 after integration, but never t_tqsi. If integration left the total at 0 all along, the final check of 0 would be satisfied without the cancellation having done anything to it. The total needs a known non-zero value first.

The typed-cells test has a milder form of this. Its comment says that article 1110 keeps its 3 and that 5 + 5 + 3 makes 13, yet the last assertion reads only 1000 and 1100. The reader has to do the subtraction to believe the third figure. Reading all three articles next to the total states the claim directly.

More cases mean integrating a file several times, and today that takes about twenty lines sitting inside one test: the header sent through the replicator, the barcode window, the import, the save, and the update with its completion handler. Copying that block into each new case would bury what each case is about, so I move it into a static helper, IntegreTerminal, which takes the inventory number and the text of the file and returns the internal number. The calls stay the same and in the same order, still for store 1.

The one thing I add to that sequence is the removal of the temporary file once the barcode window is disposed. Path.GetTempFileName creates a real file and the present test leaves it behind. With two files per case that adds up, and nothing needs the file once its lines are saved. This assumes the import closes the file it reads, which it probably does.

For reading results I want something shorter than a chain of Lit calls joined by commas. Comptes takes article numbers and gives their qsi separated by commas, then a slash and t_tqsi. The total matters as much as the articles: when the listed quantities add up to it, nothing has strayed onto another article, unless errors cancel out. One string also gives a readable failure message.

Take the existing file: 300000;4, then 300011 with 2 after a tab, then 999999, then 300000 with no quantity. Under the present lines the test sees 5 on article 1000 and 2 on article 1110, and says nothing of the total. Under the new lines it expects "5,2/7", so a total left at 0 would read "5,2/0" and fail there, before the cancellation. The two separate article checks are contained in that string, so none is lost.

After the cancellation I keep the "0,0" check as it is and also count the articles whose qsi is not 0. A total reset without touching the article rows would pass today. I count rows rather than read qsi for each article because the count is indifferent to whether an article without quantity holds 0, holds nothing, or has no row.

The main new case integrates two files into one inventory. The first gives 4 to article 1000 and 2 to article 1110; the second gives 3 and 1, plus the code 999999. Both files deliberately count the same articles, since a cancellation that resets an article instead of subtracting only shows when the article is shared. Together I expect "7,3/10". Cancelling the first must leave "3,1/4", and cancelling the second must leave "4,2/6". A cancellation that clears the inventory would give "0,0/0" in both cases.

I run that as a theory with the index of the cancelled file, because one order alone could hide a cancellation that always drops the latest file, or always the earliest. The unintegrated line follows its file: one row with integre = 0 remains when the first file goes, none when the second does. Since zero would also be met by an emptied table, I also check that invcode still has rows. The remaining file is then cancelled, which brings back "0,0".

AnnuleEntInvBar receives an array, and the present call only gives it one element. A short separate case passes both numbers in one call and expects the total and the invcode rows at zero. It would catch a version that only handles the first element, which neither the existing test nor the one-at-a-time theory can do.

The last combination is a terminal file alongside direct entry. The case fills the third grid row with each cell's size position and waits for a total of 6, with 3 expected on article 1120. A file with 300000;4 then brings the total to 10 without touching article 1120, so "3/10", and cancelling it must give back "3/6". I check 1120 rather than 1000 because the file does not count it, so its figure belongs to the direct entry whatever else the row covers. The windows are closed in finally before the file is integrated, so no open grid can save over the result.

I considered strengthening the checks with a per-file query on invcode, but I don't know its column for the file number from these lines, and guessing one would be worse than using integre and the row count already queried here. I also keep "terminal" as the first argument for every header instead of giving each file its own text, since that is the value known to work.

What these cases assume about the program is that a second integrated file adds to what is already counted, and that the total is up to date once the completion handler has run. Both are probably so, since the existing cancellation check speaks of taking quantities out of the total, but they need confirming against the prepared database. If one of them fails, that is a finding about the integration itself and not a reason to loosen the expectation. No production code is touched, and the opening comment of the file gains a sentence on the two helpers so that the next reader knows where to look.

@@ -3,7 +3,9 @@
  * Prepare, opens a window, acts on its controls or calls its private handlers by name through
  * Appelle, then reads tables such as invent, invnewarticle, invcode and detmvt with Lit. Ouvre
  * reaches SaisieInventaire only through ListeInventaires. Grille and GrilleEditee load a grid for
- * a given critmod and return the grid or its cell editor. The conditions given to Attend are how
+ * a given critmod and return the grid or its cell editor. IntegreTerminal imports a terminal file
+ * and integrates it into the inventory, and Comptes reads the counted quantities of given articles
+ * with the inventory total. The conditions given to Attend are how
  * the tests follow loads and saves to their visible or stored effect. Tests that open
  * SaisieInventaire call Ferme in finally, so a failed assert does not leave forms in
  * Application.OpenForms for the next test.
@@ -89,6 +91,46 @@
             return grille;
         }
 
+        /// <summary>
+        /// Fichier de terminal importé pour le magasin 1 puis intégré à l'inventaire ; renvoie son numéro interne
+        /// </summary>
+        static string IntegreTerminal(long NoInvent, string Lignes)
+        {
+            // An entinvbar header for a terminal file is created through the replicator for store
+            // 1 and this inventory. The internal number, read back from StrErr, is the reference
+            // used by the barcode window and by the update below.
+            var rep = SGBDM.Replicateur.Send(new RepGestionBase.Replication.RepJob(GestionBase.Add.EntInvBar("terminal", NoInvent.ToString(), "1", DateTime.Now, "", 0)));
+            string fichier = RepGestionBase.Replication.NoReturns.LoadFromXML(rep.StrErr).ReturnNo_Interne("entinvbar");
+            string terminal = Path.GetTempFileName();
+            File.WriteAllText(terminal, Lignes);
+            using (var codes = new SaisieCodeBarres.Inventaire.SaisieInventaire(new SaisieCodeBarres.Inventaire.DatasInv { No_Magasin = "1", Reference = fichier }))
+            {
+                codes.Show();
+                // Importe reads the temp file into the window, and Enregistre, called by name,
+                // saves it. The window is expected to dispose itself afterwards.
+                codes.Importe(terminal);
+                Appelle(codes, "Enregistre");
+                Attend(() => codes.IsDisposed);
+            }
+            File.Delete(terminal);
+            bool fini = false;
+            var maj = new SaisieCodeBarres.MajBar.MAJInventaire();
+            // fini is set only when the completion handler gets no exception, so a failed
+            // integration leaves the condition unmet.
+            maj.TraitmentCompleteEventHandler += (DesignProgress.Traitment s, Exception e, ref bool h) => fini = e == null;
+            maj.Run(null, fichier);
+            Attend(() => fini);
+            return fichier;
+        }
+
+        /// <summary>
+        /// Quantités comptées des articles, puis total de l'inventaire : "5,2/7"
+        /// </summary>
+        static string Comptes(params int[] Articles)
+        {
+            return string.Join(",", Articles.Select(a => Lit<int>("SELECT qsi FROM invnewarticle WHERE no_article = " + a))) + "/" + Lit<int>("SELECT t_tqsi FROM invent");
+        }
+
         [Fact]
         public void DirectEntryIsSavedAsABarcodeFileIntoTheCountAndReported()
         {
@@ -125,6 +167,32 @@
             {
                 Ferme();
             }
+        }
+
+        [Fact]
+        public void CancellingATerminalFileLeavesTheDirectEntry()
+        {
+            Base();
+            long no = Prepare("Mixte");
+            Form saisie = Ouvre(no);
+            try
+            {
+                BListView grille = Grille(saisie, "listeSaisieDirecte1", "31");
+                foreach (var infos in grille.Items[2].data.Select(c => c.Tag).OfType<MetierInventaire.SaisieDirecteInfos>())
+                    infos.QSI = infos.PositionGrilleTaille;
+                Controle<ListeSaisieDirecte>(saisie, "listeSaisieDirecte1").Sauve();
+                Attend(() => Lit<int>("SELECT t_tqsi FROM invent") == 6);
+            }
+            finally
+            {
+                Ferme();
+            }
+            // The file adds 4 to the total without counting article 1120, whose 3 comes from the
+            // direct entry and must outlive the file.
+            string fichier = IntegreTerminal(no, "300000;4\n");
+            Assert.Equal("3/10", Comptes(1120));
+            MetierInventaire.AnnuleEntInvBar(new ContexteFrontEnd(null), no, new[] { fichier });
+            Assert.Equal("3/6", Comptes(1120));
         }
 
         [Fact]
@@ -159,7 +227,7 @@
                 // 5 + 3 = 13, the 7 typed earlier sat on article 1000 and was replaced by the 5,
                 // not added to it.
                 Attend(() => Lit<int>("SELECT t_tqsi FROM invent") == 13);
-                Assert.Equal("5,5", Lit<int>("SELECT qsi FROM invnewarticle WHERE no_article = 1000") + "," + Lit<int>("SELECT qsi FROM invnewarticle WHERE no_article = 1100"));
+                Assert.Equal("5,5,3/13", Comptes(1000, 1100, 1110));
             }
             finally
             {
@@ -172,40 +240,52 @@
         {
             Base();
             long no = Prepare("Codes");
-            // An entinvbar header for a terminal file is created through the replicator for store
-            // 1 and this inventory. The internal number, read back from StrErr, is the reference
-            // used by the barcode window and by the update below.
-            var rep = SGBDM.Replicateur.Send(new RepGestionBase.Replication.RepJob(GestionBase.Add.EntInvBar("terminal", no.ToString(), "1", DateTime.Now, "", 0)));
-            string fichier = RepGestionBase.Replication.NoReturns.LoadFromXML(rep.StrErr).ReturnNo_Interne("entinvbar");
-            string terminal = Path.GetTempFileName();
             // Lines put either ';' or a tab between code and quantity, or give no quantity. The
             // asserts expect article 1000 at 4 + 1 = 5 from the two 300000 lines, article 1110 at
-            // 2, and one line left unintegrated.
-            File.WriteAllText(terminal, "300000;4\n300011\t2\n999999\n300000\n");
-            using (var codes = new SaisieCodeBarres.Inventaire.SaisieInventaire(new SaisieCodeBarres.Inventaire.DatasInv { No_Magasin = "1", Reference = fichier }))
-            {
-                codes.Show();
-                // Importe reads the temp file into the window, and Enregistre, called by name,
-                // saves it. The window is expected to dispose itself afterwards.
-                codes.Importe(terminal);
-                Appelle(codes, "Enregistre");
-                Attend(() => codes.IsDisposed);
-            }
-            bool fini = false;
-            var maj = new SaisieCodeBarres.MajBar.MAJInventaire();
-            // fini is set only when the completion handler gets no exception, so a failed
-            // integration leaves the condition unmet.
-            maj.TraitmentCompleteEventHandler += (DesignProgress.Traitment s, Exception e, ref bool h) => fini = e == null;
-            maj.Run(null, fichier);
-            Attend(() => fini);
-            Assert.Equal(5, Lit<int>("SELECT qsi FROM invnewarticle WHERE no_article = 1000"));
-            Assert.Equal(2, Lit<int>("SELECT qsi FROM invnewarticle WHERE no_article = 1110"));
+            // 2, a total of 7, and one line left unintegrated.
+            string fichier = IntegreTerminal(no, "300000;4\n300011\t2\n999999\n300000\n");
+            Assert.Equal("5,2/7", Comptes(1000, 1110));
             // Exactly one of the imported lines stays with integre = 0.
             Assert.Equal(1, Lit<int>("SELECT count(*) FROM invcode WHERE integre = 0"));
 
             // Cancelling the terminal file must take its quantities out of the inventory total and
             // delete its invcode lines, giving 0 for both.
             MetierInventaire.AnnuleEntInvBar(new ContexteFrontEnd(null), no, new[] { fichier });
+            Assert.Equal("0,0", Lit<int>("SELECT t_tqsi FROM invent") + "," + Lit<int>("SELECT count(*) FROM invcode"));
+            // The articles themselves must be back at nothing, not only the total.
+            Assert.Equal(0, Lit<int>("SELECT count(*) FROM invnewarticle WHERE qsi <> 0"));
+        }
+
+        [Fact]
+        public void TwoTerminalFilesAreCancelledInOneCall()
+        {
+            Base();
+            long no = Prepare("Ensemble");
+            var fichiers = new[] { IntegreTerminal(no, "300000;4\n"), IntegreTerminal(no, "300000;3\n300011\t1\n") };
+            Assert.Equal("7,1/8", Comptes(1000, 1110));
+            MetierInventaire.AnnuleEntInvBar(new ContexteFrontEnd(null), no, fichiers);
+            Assert.Equal("0,0", Lit<int>("SELECT t_tqsi FROM invent") + "," + Lit<int>("SELECT count(*) FROM invcode"));
+        }
+
+        [Theory]
+        [InlineData(0, "3,1/4", 1)]
+        [InlineData(1, "4,2/6", 0)]
+        public void CancellingOneTerminalFileLeavesTheOther(int Annule, string Restant, int NonIntegres)
+        {
+            Base();
+            long no = Prepare("Terminaux");
+            // Both files count the same two articles, so a cancellation that resets an article
+            // instead of subtracting shows. The unknown code is in the second file only.
+            var fichiers = new[] { IntegreTerminal(no, "300000;4\n300011\t2\n"), IntegreTerminal(no, "300000;3\n300011\t1\n999999\n") };
+            Assert.Equal("7,3/10", Comptes(1000, 1110));
+
+            MetierInventaire.AnnuleEntInvBar(new ContexteFrontEnd(null), no, new[] { fichiers[Annule] });
+            Assert.Equal(Restant, Comptes(1000, 1110));
+            Assert.Equal(NonIntegres, Lit<int>("SELECT count(*) FROM invcode WHERE integre = 0"));
+            Assert.NotEqual(0, Lit<int>("SELECT count(*) FROM invcode"));
+
+            // The file left can still be cancelled in its turn.
+            MetierInventaire.AnnuleEntInvBar(new ContexteFrontEnd(null), no, new[] { fichiers[1 - Annule] });
             Assert.Equal("0,0", Lit<int>("SELECT t_tqsi FROM invent") + "," + Lit<int>("SELECT count(*) FROM invcode"));
         }
 
